Reading a frame by index from a frame-source player also moves the player's current position to that frame, so a caller that only peeks at a frame disturbs playback. Reads should leave the position alone, still clamp out-of-range indexes, and still fail on an empty source.

On the frame-source path, TryGetFrame decides whether it can read by calling SeekFrame(index) and then passes currentIndex to TryReadFrame. SeekFrame is the call that stores a position, so a method whose name promises only a read also moves the player. The move happens before the read is attempted, which means the position changes even when TryReadFrame goes on to return false.

Take a source with 10 frames and the position at 2. Today TryGetFrame(15) stores 9 in currentIndex and reads frame 9, so the next forward step starts from 9 and not from 2. With the new lines the same call still reads frame 9, but currentIndex stays at 2. An index of -3 reads frame 0 both ways, and only today does it drag the position to 0.

I considered saving currentIndex, seeking, reading and restoring it afterwards. That keeps the write and needs a finally block to be safe if the read throws. Working out the index without storing it is simpler. The clamp is the only part of SeekFrame that the read needs, so I put it in ClampFrameIndex and let both methods use it; seeking and reading then cannot disagree about which frame an index means. SeekFrame keeps its results and still stores the clamped value. The summary on TryGetFrame describes the side effect, so it has to change as well.

An empty source still takes the branch with message 260842 and a null frame, since the count is tested before any clamping; the failed read just no longer resets the index to 0. The playback code seeks or steps first and then asks for the current frame, so it should read the same frames as before. Any other caller that uses TryGetFrame as a hidden seek would notice the difference and still has to be checked for. A test should seek to 2, read 15 and -3, and assert that CurrentFrame() is still 2, then confirm that SeekFrame(15) does land on 9.

@@ -232,7 +232,7 @@
             if (content != null) { return false; }
             if (FrameCount > 0)
             {
-                currentIndex = Maximum(0, Minimum(index, FrameCount - 1));
+                currentIndex = ClampFrameIndex(index, FrameCount);
                 return true;
             }
             currentIndex = 0;
@@ -287,8 +287,8 @@
         }
 
         /// <summary>
-        /// On the frame-source path, SeekFrame first clamps the index and stores it, so reading
-        /// also moves the current position. With 10 frames, index 15 reads frame 9. A source with
+        /// On the frame-source path, the index is clamped for this read only, so reading leaves
+        /// the current position where it is. With 10 frames, index 15 reads frame 9. A source with
         /// zero frames fails with message 260842.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,7 +296,8 @@
         {
             if (frameSource != null)
             {
-                if (SeekFrame(index)) { return ((hu.FrameSource)frameSource).TryReadFrame(currentIndex, out frame, out error); }
+                int count = FrameCount;
+                if (count > 0) { return ((hu.FrameSource)frameSource).TryReadFrame(ClampFrameIndex(index, count), out frame, out error); }
                 frame = null;
                 error = (string)LookupMessage(260842);
                 return false;
@@ -345,6 +346,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Keeps an index within 0 to count - 1; callers check first that count is above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampFrameIndex(int index, int count)
+        {
+            return Maximum(0, Minimum(index, count - 1));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResetSharedState() { Diagnostics2.Bootstrapper.Initialize(); }
         /// <summary>
